The product selection page always opens on the complete product list. A page that already knows which category it is working in, or that wants only published products, cannot say so in its link, so the administrator has to set the filters and search again on every visit.

Let a link carry an optional "category" (a category id) and an optional "published" (1 or 0) in the query string. Rows and paging count should both respect them until a search is run, and the filter drop-downs should open on the same choices. Links without usable values must behave as today.

The page has two ways of producing rows. Before any search, DefaultDataSet builds a product with only a page index, a page size and a column list, and hands it to Shop.GetProduct. Once ViewState holds "search", the filter controls take over. Nothing in the unsearched path looks at the request, so whoever links to this page has no influence on what it opens with. For a page whose job is choosing a product, that is awkward: the linking page often knows the category already, yet the administrator has to repeat it by hand.

The query string is the natural place for this. It is optional, it needs no new control in the markup, and it probably survives paging, because a server form normally posts back to its own URL with the query string intact. I settle on two values, "category" and "published", since ParentId and IsPublished are the two filters with a closed set of answers. The free-text filter stays out, because it needs a field choice as well as a value and is better typed on the page.

One alternative is to set ViewState["search"] on the first load and let the existing search path do everything. I decide against it. That flag most likely belongs to the base class, and I would be guessing which value it expects and when it reads it. It would also make the page claim a search that nobody ran, and SearchDataSet reads drop-downs that may not be filled at that moment. Reading the request directly in the unsearched path depends on neither the flag nor the order of those steps.

So the preset goes onto the product in a small method, ApplyPreset, which also reports whether it set anything. DefaultDataSet and the unsearched end of PageDataSet both call it. Sharing it matters here more than anywhere else: if the rows were narrowed and the count were not, the pager would offer pages that hold nothing. With one method deciding both, they cannot disagree about what the link asked for.

When a preset is present, both places go to Shop.SearchProduct instead of Shop.GetProduct. The search branch of PageDataSet already sends its filtered count(*) there, so that is the call known to take a filtered product. Whether GetProduct honours ParentId or IsPublished is not something I want to rely on. For rows I also set SortingName to "[autoid]", because the class comment says SearchDataSet sorts its page by AutoId, and a preset list should keep the same order once the administrator presses search. Without a preset, both methods still finish with GetProduct and no sorting name.

Take a link ending in ?category=12. Today DefaultDataSet ignores it: ParentId is never assigned, GetProduct returns a page of the full list, and PageDataSet counts the full list too. With the new lines PresetCategory returns 12, ParentId becomes 12 in both methods, ApplyPreset returns true, and both the rows and the count come from SearchProduct. With ?category=12&published=1, IsPublished is additionally true in both.

Now take ?category=abc. int.TryParse fails, PresetCategory returns 0, PresetPublished returns null because its value is absent, and ApplyPreset returns false. The page then makes exactly the GetProduct calls it makes today. The same holds for a negative id, for zero, and for a repeated parameter, which arrives joined by a comma and does not parse. For "published" only "1" and "0" count; anything else means no preference. I prefer ignoring a bad value to failing, since the page still has a sensible complete list to show.

The controls need to agree with the rows, otherwise the page would show a narrowed list under drop-downs that say something else, and pressing search would quietly widen it. ShowPreset therefore runs in BindData straight after the category list is filled, because before that point there may be no item to select. It is limited to the first load. On a postback the drop-downs carry what the administrator picked, and writing the preset over them could wipe a new choice just before the search reads it.

Assigning a value that a drop-down does not contain can throw, so the category is selected only when FindByValue finds it. For the published list I do not know the item values for certain, so I run each one through Util.ChangeStrToBool and pick the first that matches, skipping "null", which is probably the item for no preference. If no item matches, the list keeps its selection and the rows are still filtered.

A category id that no longer exists is a case I accept deliberately. The rows are then filtered by an id that probably matches nothing, so the list comes up empty while the drop-down stays where it was. Falling back to every product would hide a stale link and invite a wrong choice. After a search the preset no longer applies, since PageDataSet returns from its search branch before reaching it.

Two comments would become false. The class comment says PageDataSet applies the filter only while ViewState holds "search", which now needs the query string case beside it. The summary on DefaultDataSet calls its page unfiltered and without a SortingName, which remains true only when the link carries no usable preset. Both should say so, and the class comment is also where someone writing a link will look for the two names.

Tests should pin down that the rows and the count receive the same ParentId and IsPublished for a given link, and that a link with neither value still ends in GetProduct for both. They should cover "abc", "-3" and "0" as categories and "2" as a published value, all treated as absent. One more should change a drop-down after a preset load and search, checking that the administrator's choice wins. I also want to check that the base class gives no meaning of its own to either query string name.

@@ -4,7 +4,9 @@
  * echoes the current page size and index into their text boxes, or binds an empty grid when the
  * data set fails CheckDataSet. SearchDataSet and PageDataSet build the same filter from the three
  * filter controls. SearchDataSet fetches one page of columns sorted by AutoId, while PageDataSet
- * fetches only count(*) for paging and applies the filter only while ViewState holds "search".
+ * fetches only count(*) for paging and applies that filter only while ViewState holds "search".
+ * Until then a link may narrow both the rows and the count through two optional query string
+ * values: "category" (a category id) and "published" (1 or 0).
  */
 namespace MisaZo.Web.Admin
 {
@@ -37,6 +39,11 @@
         protected override void BindData()
         {
             Shop.GetCategoryKeepingChoice(this.ddlCategory);
+            // Only the first load shows the preset; later the controls hold the user's own choices.
+            if (!this.IsPostBack)
+            {
+                this.ShowPreset();
+            }
             // Binding finishes inside the block, before the data set is disposed.
             using (DataSet set = base.GetDataSet())
             {
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Returns one unfiltered page with no SortingName set, unlike SearchDataSet.
+        /// Returns one page narrowed by the query string preset and sorted like SearchDataSet. With
+        /// no usable preset the page is unfiltered and has no SortingName set.
         /// </summary>
         protected override DataSet DefaultDataSet()
         {
@@ -77,6 +85,11 @@
                 PageSize = this.PageSize(),
                 ColumnList = "[Weight],[AutoId],[ProCode],[ProName],[ParentId],[BrandName],[ProviderName],[StockNumber],[CostPrice],[Unit],[smallPicPath],[ClickNum],[SellNum],[IsPublished],[IsNew],[isspecial],[ishot],[isvirtual],[isrecommended],[retailprice],[Exchangebypoint]"
             };
+            if (this.ApplyPreset(product))
+            {
+                product.SortingName = "[autoid]";
+                return Shop.SearchProduct(product);
+            }
             return Shop.GetProduct(product);
         }
 
@@ -115,6 +128,11 @@
                 return Shop.SearchProduct(product);
             }
             product.ColumnList = "count(*)";
+            // The count must follow the same preset as the rows from DefaultDataSet.
+            if (this.ApplyPreset(product))
+            {
+                return Shop.SearchProduct(product);
+            }
             return Shop.GetProduct(product);
         }
 
@@ -123,6 +141,72 @@
             base.IsNeedCheckRights = true;
             base.BrowerRightsIntValue = 1;
             base.Page_Load(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the query string preset on the product and returns whether there was any.
+        /// </summary>
+        private bool ApplyPreset(Entity.Product product)
+        {
+            int categoryId = this.PresetCategory();
+            bool? published = this.PresetPublished();
+            if (categoryId > 0)
+            {
+                product.ParentId = categoryId;
+            }
+            if (published.HasValue)
+            {
+                product.IsPublished = published;
+            }
+            return (categoryId > 0) || published.HasValue;
+        }
+
+        private int PresetCategory()
+        {
+            int categoryId;
+            // 0 stands for no preset; text that is not a positive whole number counts as none.
+            if (int.TryParse(this.Request.QueryString["category"], out categoryId) && (categoryId > 0))
+            {
+                return categoryId;
+            }
+            return 0;
+        }
+
+        private bool? PresetPublished()
+        {
+            switch (this.Request.QueryString["published"])
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the preset in the filter drop-downs, as far as they list it.
+        /// </summary>
+        private void ShowPreset()
+        {
+            int categoryId = this.PresetCategory();
+            if ((categoryId > 0) && (this.ddlCategory.Items.FindByValue(categoryId.ToString()) != null))
+            {
+                this.ddlCategory.SelectedValue = categoryId.ToString();
+            }
+            bool? published = this.PresetPublished();
+            if (published.HasValue)
+            {
+                foreach (ListItem item in this.DDlIsChecked.Items)
+                {
+                    if ((item.Value != "null") && (Util.ChangeStrToBool(item.Value.Trim()) == published.Value))
+                    {
+                        this.DDlIsChecked.SelectedValue = item.Value;
+                        break;
+                    }
+                }
+            }
         }
 
         protected override DataSet SearchDataSet()
